A false start in the hurdles does not end cleanly. Once the stagger is over, the false start animation is triggered again on every frame, so it can play twice. The start state also remembers the old false start: coming back to the blocks can make the player fall without a tap, and a second false start skips the speed-up and lurches off at full speed. Leaving mid-stagger can keep the animator at the wrong speed. Every false start should play its whole stagger, fall once and leave nothing behind; the first one should look as it does now.

The stagger after a false start is driven by three remembered values: hasFailed, which lets UpdateState call FailedStartAnimation, hasStopped, which locks the decline, and currentSpeed, which helps to choose the branch. All three are set along the way and none of them is put back. EnterState only records startPosition. The animation therefore has a beginning but no end, and that one gap produces each symptom in the task.

The most direct symptom is at the tail. When currentSpeed is below zero the else branch sets animator.speed to 1 and fires the FalseStart trigger, and the comment there admits that this repeats on each later frame. An Animator trigger stays set until a transition consumes it. The first call starts the clip, and the following calls leave the trigger armed again, so the clip can restart as soon as the animator reaches a place where that transition applies. Whether that shows depends on the animator graph, which I have to check, but the code should not rely on it.

The second symptom needs the state object to be used again. PlayerController110Hurdles builds it with new Hurdles110StartState(this) and keeps it in startState, so it probably serves every return to the blocks for that controller. Suppose a false start happens at time 10 and the state is entered again at time 30. Today hasFailed and hasStopped are both still true, so the first UpdateState takes the decline branch with (20 - 0.66) / 1.32, about 14.65. Lerp clamps that to 1, currentSpeed becomes -0.01, and FalseStart fires although nobody has tapped. With the stagger forgotten on entry, UpdateState does nothing until a tap.

The third symptom is a second false start on the same object. Take a tap at time 40 and look at time 40.1. Because hasStopped is still true, the decline branch computes (0.1 - 0.66) / 1.32, about -0.42, which clamps to 0 and gives a speed of 1 and an animator speed of 2. That lasts until 40.66, so the player slides at full speed through the part where he should be gathering pace. With the stagger starting over, the same moment gives 0.1 / 0.66, about 0.15, for the speed, and the clamp gives 0.5 for the animator.

I could clear the booleans in EnterState and add another one for the fall. That would work, but it leaves three flags whose combinations mostly mean nothing, plus a branch condition that also looks at currentSpeed. The animation is really a short sequence: nothing, speeding up, slowing down, finished. A single private phase value says that directly, and a new false start then needs only the phase and failTime. Nothing else can be stale, because currentSpeed and percentageProgress are computed before they are read in each frame.

The hand-over between the two speed phases has to keep its timing. At present the frame in which the speed reaches maxSpeedValue still moves the player at that speed, and the decline starts on the following frame. I keep this by computing the ramp first and only then moving to the slowing phase when currentSpeed is at least maxSpeedValue. The formulas themselves stay untouched. In a first false start, 0.33 s after the tap gives a speed of 0.5 and an animator speed of 1 both before and after.

At the end, the frame that sees a negative speed sets the animator speed to 1, fires the trigger and marks the stagger as finished. UpdateState only runs the animation while it is speeding up or slowing down, so that frame is the last one. Once is enough: if the animator cannot take the transition at that instant, the trigger waits for it. It also means that this state no longer forces the animator speed to 1 forever after the fall.

Leaving the state needs its own care. During the stagger the animator runs anywhere from 0.5 to 2, and ExitState does nothing about it. Leaving 0.1 s after a first false start leaves the animator at 0.5 unless something else corrects it. I restore 1 in ExitState, but only while a stagger is in progress, so ordinary exits into the run are not affected. I do it before base.ExitState, so that anything the base class may set still wins. The reaction value is handed over as it is now.

I considered calling ResetTrigger on FalseStart when the state is entered or left. I leave it out, because leaving right after the fall could cancel a clip that is still due to start, and with a single SetTrigger there is no surplus to clear. I also do not move the player back to startPosition on entry. Putting runners back on their marks probably belongs to whatever restarts the race, and doing it here would change what is seen today.

Extra taps during a stagger deserve a thought. The competition controller probably raises its failure flag as part of CallFallstart and so blocks them. If a tap did slip through, failTime would restart today as well; the difference is that the speed-up now restarts with it instead of the speed jumping to 1. I do not add a local block, because a tap that follows a restart without a fresh entry must still count.

The comments have to follow the code. The one in the ramp credits hasStopped with the lock, and the one at the tail describes the repeated trigger, so both would become false. The class summary should also say that the clip triggers a single time, that each false start begins anew and that an interrupted stagger restores the animator speed.

A test should drive the clock through one full false start and check that FalseStart is set exactly once. It should then enter the state again without a tap and expect no trigger, and make a second false start and expect a speed near 0.15 after 0.1 s. A last case leaves the state mid-stagger and expects an animator speed of 1. Comparing the speeds of a first false start with today's values guards the part that must not move.

@@ -2,19 +2,30 @@
  * Start-block state for the hurdles. A tap in the last countdown stage starts the run if running
  * is allowed; otherwise it counts as a false start. A false start plays a stagger: the speed ramps
  * up and back down while the player drifts forward, and once it drops below zero the FalseStart
- * clip triggers. Exiting hands the player's reaction value to the competition controller.
+ * clip triggers a single time. Every false start plays the stagger from its beginning, and entering
+ * the state forgets an earlier one. Exiting in the middle of a stagger restores the animator speed;
+ * every exit hands the player's reaction value to the competition controller.
  */
 using MovementEffects;
 using UnityEngine;
 
 public class Hurdles110StartState : BaseStartState
 {
-    private bool hasFailed;
+    // How far the stagger after a false start has got. None means that there has been no false
+    // start since the state was entered.
+    private enum StaggerPhase
+    {
+        None,
+        SpeedingUp,
+        SlowingDown,
+        Finished
+    }
+
+    private StaggerPhase staggerPhase = StaggerPhase.None;
     private float failTime;
     private float timeSinceStartedAniamtion;
     private float currentSpeed;
     private float percentageProgress;
-    private bool hasStopped;
     
     private Vector3 startPosition;
 
@@ -28,11 +39,14 @@
     public override void EnterState()
     {
         startPosition = player.transform.position;
+
+        // The state object can be entered again after a false start, which must not play on.
+        staggerPhase = StaggerPhase.None;
     }
 
     public override void UpdateState()
     {
-        if (hasFailed)
+        if (IsStaggering)
         {
             FailedStartAnimation();
         }
@@ -40,6 +54,13 @@
     
     public override void ExitState()
     {
+        if (IsStaggering)
+        {
+            // The stagger changes the animator speed on every frame; the next state must not
+            // inherit whatever value it had when it was interrupted.
+            player.animator.speed = 1;
+        }
+
         base.ExitState();
         CompetitionControllerTrack.Instance.reaction = player.reaction;
     }
@@ -48,12 +69,17 @@
     {
         timeSinceStartedAniamtion = Time.time - failTime;
 
-        if (currentSpeed < maxSpeedValue && !hasStopped)
+        if (staggerPhase == StaggerPhase.SpeedingUp)
         {
             // With a duration of 2, the speed climbs from 0 to 1 during the first 0.66 s;
-            // hasStopped then locks the state into the decline phase.
+            // the decline phase then begins with the next frame.
             percentageProgress = timeSinceStartedAniamtion / (animationDuration * 0.33f);
             currentSpeed = Mathf.Lerp(0, maxSpeedValue, percentageProgress);
+
+            if (currentSpeed >= maxSpeedValue)
+            {
+                staggerPhase = StaggerPhase.SlowingDown;
+            }
         }
         else
         {
@@ -61,7 +87,6 @@
             // s after the tap.
             percentageProgress = (timeSinceStartedAniamtion - animationDuration * 0.33f) / (animationDuration * 0.66f);
             currentSpeed = Mathf.Lerp(maxSpeedValue, -0.01f, percentageProgress);
-            hasStopped = true;
         }
 
         if (currentSpeed >= 0)
@@ -71,10 +96,20 @@
         }
         else
         {
-            // Below zero the player stops moving and the false start clip plays; the trigger is
-            // set again on each later frame.
+            // Below zero the player stops moving and the false start clip plays. The trigger is
+            // set in this one frame only: it stays set until a transition consumes it, so setting
+            // it again later could play the clip twice.
             player.animator.speed = 1;
             player.animator.SetTrigger("FalseStart");
+            staggerPhase = StaggerPhase.Finished;
+        }
+    }
+
+    private bool IsStaggering
+    {
+        get
+        {
+            return staggerPhase == StaggerPhase.SpeedingUp || staggerPhase == StaggerPhase.SlowingDown;
         }
     }
 
@@ -97,7 +132,8 @@
             {
                 // A tap before running is allowed is a false start, and the competition
                 // controller's coroutine handles it.
-                hasFailed = true;
+                // The stagger always starts with the speed-up, even after an earlier false start.
+                staggerPhase = StaggerPhase.SpeedingUp;
                 player.animator.SetTrigger("Go");
                 failTime = Time.time;
                 Timing.RunCoroutine(CompetitionControllerTrack.Instance.CallFallstart(player.isPlayer2));
